The structure HUD's repair buttons work but behave crudely. While the full HUD is open, both repair buttons are switched on every frame and one is switched straight back off, so the hidden button flickers between active and inactive all the time. Repair is still offered when the structure is at full hit points, where it does nothing. The cost texts on the buttons are never filled in, so players cannot see what a repair costs. The buttons should settle into one stable state, show the current cost, and stay hidden at full hit points.

While the full HUD is open, `Update` calls `CheckRepairPosibility()` and then `EnableRepairButton(true)` on every frame, unless the parent's name contains "mine". `EnableRepairButton(true)` activates both `RepairButtonON` and `RepairButtonOFF`, sets `_isRepairShowing`, and runs `CheckRepairPosibility()` again. Because both buttons have just been switched on, that check always finds a mismatch and deactivates one of them. Its own summary comment says as much: both are switched on first so exactly one is left showing.

The result is that every frame, the button that should be hidden is activated and then deactivated again. For example, take a repair cost of 50 and 51 coins. The coins pass the `>` test, `OFF.activeSelf` is true right after `EnableRepairButton`, so `SetRepairButtonPosibility(true)` turns the off button back off. This repeats for as long as the HUD is open. Each cycle runs the object's enable and disable callbacks for nothing, and it hides the fact that nothing has actually changed.

The second gap is what gets offered. `EnableFullHUD(true)` always opens the repair pair, and the per-frame block keeps it open whatever the hit points are. So a structure at 120 of 120 still shows a repair button, lit or dimmed by coins. Repairing it would do nothing.

The third gap is that `FullRepairCostON` and `FullRepairCostOFF` are declared but never written. The cost the player is judged against, `WavesManager.Instance.Waves[GameManager.Instance.CurrentLVL][0].Repair`, is looked up twice in `CheckRepairPosibility` and never shown anywhere.

There is also a small wart in how HP changes are handled. `OnHPLoweredEventHandler(false)` closes the repair buttons even while the full HUD is open. The old code only looked right because the next `Update` reopened them, which gives a one-frame flash.

I want one place that decides the repair buttons' state from three facts: whether repair is open, whether the structure is damaged, and whether the player can pay. It should only touch a `GameObject` when its active state really differs from the wanted one. `_isRepairShowing` already means "the repair pair is open". I'll keep that meaning and make it the only flag the frame loop reads. `Update` then calls the new refresh only when `_isRepairShowing` is set.

For that to be enough, the full HUD has to keep the flag set. `EnableFullHUD(true)` already does this through `EnableRepairButton(true)`. The one thing that could clear it while the HUD is open is the HP handler, so the handler becomes `EnableRepairButton(isLowered || IsFullHUDShowing)`. A drop opens the buttons as before. A rise closes them only when the full HUD is not showing.

I considered the other obvious route: have the refresh read `IsFullHUDShowing` directly. That fails on ordering. `EnableFullHUD` assigns `IsFullHUDShowing` after calling `EnableRepairButton`, so on closing, the refresh would still see the HUD as open. The override in `UIMineHUD` and `UITotemHUD` calls `base.EnableFullHUD(isEnabled)`, and I would rather not change the order those subclasses depend on. Keeping everything on `_isRepairShowing` avoids the problem.

The mine rule is written three times as `transform.parent.name.ToLower().Contains("mine")`. I'll compute it once in `Awake` into `_isMine`, right after `_struct` is fetched from the same parent. `EnableRepairButton` then folds it in as `_isRepairShowing = isEnabled && !_isMine`. A mine therefore never opens the pair, and the frame loop never refreshes it. That matches today's outcome, where mines get both buttons set inactive.

The refresh leaves both buttons off when repair is closed or when `_struct.HP >= _struct.FullHP`. Otherwise it runs `CheckRepairPosibility`, which now:
- reads the cost once into a local,
- writes it to both cost texts,
- calls `SetRepairButtonPosibility(Player.Instance.Storage.CurrentCoins > repairCost)`.

That keeps the strict comparison, so 50 coins against a cost of 50 still gives the off button. `SetRepairButtonPosibility` goes through a helper that compares `activeSelf` before calling `SetActive`.

I use `var` for the cost local so the code doesn't assume the numeric type of `Repair`. Its `ToString()` goes to the texts, and the comparison with `CurrentCoins` is the same expression the old code used. The cost texts were never used before, so some prefabs may leave them unassigned. Writing them is skipped when a text is null, and also when it already reads the same, so the frame loop does not rewrite an unchanged string.

Edge cases:
- At zero HP the structure counts as damaged and repair is offered, as before.
- Restart, game over, level complete and battle all go through `EnableFullHUD(false)`. That closes the pair through `EnableRepairButton(false)`, which now also switches both buttons off through the refresh, so those paths behave as before.
- `EnableGameHUD` is unchanged and ends with the pair closed.
- If coins or the level change while the pair is open, the next frame picks the new cost and the new on/off choice, because the check runs every frame while open. It simply no longer churns the objects.

Two worked examples. First: cost 50, 51 coins, HP 30 of 120, full HUD open. Today the off button is activated and deactivated each frame and the cost labels stay empty. After the change, the first refresh leaves only `RepairButtonON` active and both labels read "50". Later frames make no `SetActive` calls at all.

Second: HP 120 of 120 with the full HUD open. Today one repair button shows. After the change, neither does. If the structure then takes damage, the HP handler keeps the pair open and the next refresh shows the right button.

The comments need updating. The summary on `EnableRepairButton` about switching both buttons on first becomes false. The note on `_isRepairShowing` should say that the full HUD keeps it set. The HP handler's summary must mention that an open full HUD holds the buttons open. The file header should say that the buttons show their cost and stay hidden at full hit points.

A test should pin down these cases:
- Across many frames with the full HUD open, neither button's active state changes unless coins, cost or HP change.
- At full HP both buttons are inactive, even with the full HUD open.
- Exactly at the cost only the off button shows, and one coin more shows the on button.
- The cost texts match the current level's first-wave repair value.
- A HUD whose parent name contains "mine" never activates either button.
- An HP rise while the full HUD is open does not hide a needed button.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD shown over a structure: its hit point texts, progress bar and colored background,
- * and repair buttons that switch between an on and an off look by whether the player can pay. The
+ * and repair buttons that switch between an on and an off look by whether the player can pay,
+ * show the repair cost, and stay hidden while the structure has full hit points. The
  * HUD must be a child of the object holding the Structure. Awake links to its hit point event,
  * Start links to game state and restart events, and Update refreshes the bar and repair state
  * every frame. A parent whose name contains "mine" never shows repair buttons. Subclasses extend
@@ -29,10 +30,14 @@
 	public GameObject BuildButtonON;
 
 	/// <summary>
-	/// Stays true after the full HUD closes if a hit point drop opened the repair buttons, so
-	/// Update keeps their on/off choice current.
+	/// True while the repair buttons are open, either because the full HUD is showing or because
+	/// a hit point drop opened them. Update keeps their on/off choice and cost current while set.
 	/// </summary>
 	private bool _isRepairShowing;
+	/// <summary>
+	/// Set once in Awake for a parent whose name contains "mine"; such a HUD never opens repair.
+	/// </summary>
+	private bool _isMine;
 
 	private tk2dUIProgressBar _hpProgressBar;
 	protected Structure _struct;
@@ -41,6 +46,7 @@
 	protected virtual void Awake()
 	{
 		_struct = transform.parent.GetComponent<Structure>();
+		_isMine = transform.parent.name.ToLower().Contains("mine");
 		if (_struct == null) {
 			Debug.LogError("HUD was unable to get " + transform.parent.name + " Structure component.");
 		}
@@ -88,15 +94,11 @@
 			HPSpriteBG.color = GameManager.Instance.HPBarBadColor;
 		}
 
-		if (IsFullHUDShowing && !transform.parent.name.ToLower().Contains("mine"))
-		{
-			CheckRepairPosibility();
-			EnableRepairButton(true);
-		}
-
-		if (_isRepairShowing && !IsFullHUDShowing && !transform.parent.name.ToLower().Contains("mine"))
-		{
-			CheckRepairPosibility();
+		// The buttons are only switched when their wanted state changes, so an open HUD does not
+		// toggle them every frame.
+		if (_isRepairShowing)
+		{
+			RefreshRepairButtons();
 		}
 	}
 
@@ -118,45 +120,65 @@
 		EnableHPBar(true);
 	}
 	/// <summary>
-	/// Both buttons are switched on first, so the check that follows always sees a mismatch and
-	/// leaves exactly one of them showing.
+	/// Opens or closes the repair buttons. A mine never opens them; an open pair still shows
+	/// nothing while the structure is at full HP.
 	/// </summary>
 	private void EnableRepairButton(bool isEnabled)
 	{
-		if (transform.parent.name.ToLower().Contains("mine")) {
-			isEnabled = false;
-		}
-		RepairButtonON.SetActive(isEnabled);
-		RepairButtonOFF.SetActive(isEnabled);
-		_isRepairShowing = isEnabled;
-
-		if (isEnabled)
-			CheckRepairPosibility();
+		_isRepairShowing = isEnabled && !_isMine;
+		RefreshRepairButtons();
+	}
+	/// <summary>
+	/// A closed pair or a structure at full HP leaves both buttons off; otherwise exactly one of
+	/// them shows, chosen by whether the player can pay.
+	/// </summary>
+	private void RefreshRepairButtons()
+	{
+		if (!_isRepairShowing || _struct.HP >= _struct.FullHP)
+		{
+			SetRepairButtonsActive(false, false);
+			return;
+		}
+
+		CheckRepairPosibility();
+	}
+	/// <summary>
+	/// Touches a button only when its active state really changes.
+	/// </summary>
+	private void SetRepairButtonsActive(bool isOnActive, bool isOffActive)
+	{
+		if (RepairButtonON.activeSelf != isOnActive)
+			RepairButtonON.SetActive(isOnActive);
+		if (RepairButtonOFF.activeSelf != isOffActive)
+			RepairButtonOFF.SetActive(isOffActive);
 	}
 	private void SetRepairButtonPosibility(bool isPosible)
 	{
-		RepairButtonON.SetActive(isPosible);
-		RepairButtonOFF.SetActive(!isPosible);
+		SetRepairButtonsActive(isPosible, !isPosible);
 	}
 	private void CheckRepairPosibility()
 	{
 		// Compares against the repair cost of the current level's first wave and needs strictly
-		// more coins: with a cost of 50, 51 coins lights the on button.
-		if (Player.Instance.Storage.CurrentCoins > WavesManager.Instance.Waves[GameManager.Instance.CurrentLVL][0].Repair)
-		{
-			if (!RepairButtonON.activeSelf || RepairButtonOFF.activeSelf)
-			{
-				SetRepairButtonPosibility(true);
-				return;
-			}
-		}
-		// Up to the repair cost only the off button shows.
-		if (Player.Instance.Storage.CurrentCoins <= WavesManager.Instance.Waves[GameManager.Instance.CurrentLVL][0].Repair)
-		{
-			if (RepairButtonON.activeSelf || !RepairButtonOFF.activeSelf)
-			{
-				SetRepairButtonPosibility(false);
-			}
+		// more coins: with a cost of 50, 51 coins lights the on button, while up to the repair
+		// cost only the off button shows.
+		var repairCost = WavesManager.Instance.Waves[GameManager.Instance.CurrentLVL][0].Repair;
+
+		ShowRepairCost(repairCost.ToString());
+		SetRepairButtonPosibility(Player.Instance.Storage.CurrentCoins > repairCost);
+	}
+	/// <summary>
+	/// Writes the cost on both looks of the button, skipping a text that is not set up or
+	/// already reads the same.
+	/// </summary>
+	private void ShowRepairCost(string cost)
+	{
+		if (FullRepairCostON != null && FullRepairCostON.text != cost)
+		{
+			FullRepairCostON.text = cost;
+		}
+		if (FullRepairCostOFF != null && FullRepairCostOFF.text != cost)
+		{
+			FullRepairCostOFF.text = cost;
 		}
 	}
 	private void EnableUpgradeButton(bool isEnabled)
@@ -185,17 +207,11 @@
 		EnableFullHUD(false);
 	}
 	/// <summary>
-	/// A drop in HP shows the repair buttons; any other change hides them.
+	/// A drop in HP opens the repair buttons. Any other change closes them unless the full HUD is
+	/// showing, which keeps them open.
 	/// </summary>
 	private void OnHPLoweredEventHandler(bool isLowered)
 	{
-		if (isLowered)
-		{
-			EnableRepairButton(true);
-		}
-		else
-		{
-			EnableRepairButton(false);
-		}
+		EnableRepairButton(isLowered || IsFullHUDShowing);
 	}
 }
